The boost code walks its item lists and op arrays with hand-kept indexes, and several methods wrap that in the same ritual: make an empty list, loop, test, add, return. The two GetAvailableItems overloads repeat an identical body, and the handler filter buries its one question in a nested loop with a break. This makes simple queries slow to read and easy to change in one place only. Please have these walks and filters say directly what they select or sum. Results, their order, boost costs, grants and the saved data must stay exactly as they are.

The methods here ask small questions: which boost items suit this handler, which ones the player holds, how many are held in all, how many a use costs. The answers are simple, but each is wrapped in index bookkeeping. A reader has to confirm that the bound matches the list and that the index reaches the right element before getting to the condition that matters.

The clearest case is the pair of GetAvailableItems overloads. Both create a list, loop over boost items, ask GameInventoryManager for the count of each id, and keep those with a count above zero. The only difference is whether the source is GetItems() or GetItems(handler). If the meaning of available ever changes, someone has to change it twice, and nothing ties the two together.

The handler version of GetItems is the hardest to read. It has an outer loop over items, an inner loop over ops, two continue statements that belong to different loops, and a break that exists only so an item is not added twice. The real question is whether the boost has at least one op that matches the handler's type and is supported. That is a yes or no answer, and the nested shape hides it.

These filters already produce a List from a List, so I use FindAll from the list class itself. It needs no new import, keeps the source order, and returns a new list, as the present loops do. LINQ would also work, but Where followed by ToList brings in another namespace for something the type already offers, and the signatures return List anyway, so I see no gain.

For the op question I pull the inner loop into a small private method, HasSupportedOp, which returns true at the first supported op of the right type. Returning early replaces the break and makes the "added once" rule follow from the structure: FindAll asks once per item and keeps it or does not. A boost that is null or has null ops yields false, which matches the present skip.

The present filter builds the record key from boostPrefix and the item id by hand. In the new form I call GetBoost with the item id, the class's accessor for that record. The equivalence depends on GetBoost adding the same prefix and asking for the same type, so that is worth a glance when making the change.

The held count gets a helper too, GetHeldCount, because three places ask for it while walking boost items: both GetAvailableItems overloads and the InventoryCount sum. Each currently writes out the same call with GameInventoryManager.Currency and an item id. With one helper, the filters read as "held count above zero" and the sum reads as adding held counts, and they cannot drift apart over which currency they use.

The remaining loops are not filters, so I do not force them into FindAll. GrantItems, the restore of granted ids, the cost calculation and the op loop in Apply each do something per element, and a plain foreach fits. In Apply this matters most: ApplyBoost has side effects and the loop sets bsuccess, so a visible loop is more honest than a predicate that acts. The type check with continue stays as it is in both op loops.

For a concrete check, take three boost items A, B and C with held counts 0, 2 and 1. Today GetAvailableItems() skips A, adds B, adds C and returns B then C, and InventoryCount gives 3. With FindAll, A fails the test and B and C pass in the same order, and the foreach sum is again 0 plus 2 plus 1, so 3. For the cost, matching ops that require 2 and 3 still give 3, since result starts at 1 and takes the larger value each time.

The handler filter needs a second example. Suppose a boost has three ops: the first of another type, the second of the right type but unsupported, the third of the right type and supported. Today the first two are passed over, the third adds the item and breaks. In the new form the first two are passed over and the third returns true, so the item is listed once. SupportsBoost is still called only for ops whose type matches, and not again after the first success, so a handler sees the same calls in the same order.

Failure behaviour deserves a look because it is easy to shift by accident. If boost.ops is null in the cost calculation or in Apply, reading Length throws a null reference today, and a foreach over a null array throws the same. In the restore, a null entry throws on ToString either way, after the earlier entries have been added. That is why I keep a loop there instead of ConvertAll, which would assign the result only at the end. A list holding "x" and the number 7 still restores as "x" and "7".

There is one real difference between the idioms. A foreach over a List throws if the list is changed during the walk, while an index loop carries on. It matters only for GrantItems, where granting calls out to other code. The list of boost items is probably reachable from outside through GetItems(), so it has to be checked that nothing reacting to an inventory change alters that list. I would not expect it to, and if something did, silently skipping or repeating an item would be a fault too.

On cost, the handler filter allocates a small closure for each call, and older Unity compilers may allocate an enumerator for a foreach over a List. These methods already create lists, and they look like dialog and button queries, not per-frame work. I accept that for the clearer code, though a caller that polls InventoryCount every frame would be worth knowing about.

Nothing public changes name or signature, and both helpers are private, so callers need no attention. Existing tests open the inventory with no handler and expect the label "3 Boost_POI_Speedup", which must keep passing as it is. Beyond that, a test should pin that GetAvailableItems omits an item with count zero and keeps the order of the rest, that an item with two supported ops is listed once for a handler, and that an item whose only op is of another type is left out. A check that the returned list is a separate one, so that clearing it leaves the next query intact, would guard the remaining property callers could rely on.

@@ -87,9 +87,8 @@
 		if (!IsUnlocked)
 			return;
 		int playerLevel = SVSingletonBehaviour<SVLevelManager>.Instance.Level;
-		for (int i = 0; i < boostItems.Count; i++)
-		{
-			ProtoInventoryItem item = boostItems[i];
+		foreach (ProtoInventoryItem item in boostItems)
+		{
 			// At level 5, an item with levelUnlock 5 qualifies, while one with levelUnlock 6 waits
 			// for a later level up.
 			if (item.levelUnlock <= playerLevel)
@@ -138,9 +137,9 @@
 			if (list != null)
 			{
 				grantedItems = new List<string>(list.Count);
-				for (int i = 0; i < list.Count; ++i)
+				foreach (object entry in list)
 				{
-					grantedItems.Add(list[i].ToString());
+					grantedItems.Add(entry.ToString());
 				}
 			}
 		}
@@ -177,28 +176,25 @@
 
 	public static List<ProtoInventoryItem> GetItems(IBoostHandler handler)
 	{
-		List<ProtoInventoryItem> items = new List<ProtoInventoryItem>(1);
-		List<ProtoInventoryItem> boostitems = GetItems();
-		for (int i = 0; i < boostitems.Count; i++)
-		{
-			string boostkey = boostPrefix+boostitems[i].id;
-			ProtoBoost boost = SVProtoDatabase.GetDataByTypeAndId<ProtoBoost>(boostkey);
-			if (boost == null || boost.ops == null)
+		return GetItems().FindAll(item => HasSupportedOp(GetBoost(item.id), handler));
+	}
+
+	/// <summary>
+	/// True if at least one op of the boost matches the handler's type and is supported by it. A
+	/// missing boost, or one without ops, supports nothing.
+	/// </summary>
+	private static bool HasSupportedOp(ProtoBoost boost, IBoostHandler handler)
+	{
+		if (boost == null || boost.ops == null)
+			return false;
+		foreach (ProtoBoostOp op in boost.ops)
+		{
+			if (handler.BoostType != op.type)
 				continue;
-			for (int j = 0; j < boost.ops.Length; j++)
-			{
-				// An item is added once if any op matches the handler's type and is supported; the
-				// break keeps it from being added twice.
-				if (handler.BoostType != boost.ops[j].type)
-					continue;
-				if (handler.SupportsBoost(boost.ops[j]))
-				{
-					items.Add(boostitems[i]);
-					break;
-				}
-			}
-		}
-		return items;
+			if (handler.SupportsBoost(op))
+				return true;
+		}
+		return false;
 	}
 	
 	public static int GetItemsRequired(string itemid, IBoostHandler handler)
@@ -210,9 +206,8 @@
 		// Starts at 1, so a boost with no matching op still costs one item. With matching ops
 		// requiring 2 and 3 the result is 3, and a missing boost gives 0.
 		int result = 1;
-		for (int i = 0; i < boost.ops.Length; ++i)
-		{
-			ProtoBoostOp op = boost.ops[i];
+		foreach (ProtoBoostOp op in boost.ops)
+		{
 			if (handler.BoostType != op.type)
 				continue;
 			result = Math.Max(result, handler.ItemsRequired(op));
@@ -222,32 +217,20 @@
 	
 	public static List<ProtoInventoryItem> GetAvailableItems()
 	{
-		List<ProtoInventoryItem> items = new List<ProtoInventoryItem>(1);
-		List<ProtoInventoryItem> boostitems = GetItems();
-		for (int i = 0; i < boostitems.Count; i++)
-		{
-			int count = GameInventoryManager.Instance.GetCount(GameInventoryManager.Currency, boostitems[i].id);
-			if (count > 0)
-			{
-				items.Add(boostitems[i]);
-			}
-		}
-		return items;
+		return GetItems().FindAll(item => GetHeldCount(item) > 0);
 	}
 	
 	public static List<ProtoInventoryItem> GetAvailableItems(IBoostHandler handler)
 	{
-		List<ProtoInventoryItem> items = new List<ProtoInventoryItem>(1);
-		List<ProtoInventoryItem> boostitems = GetItems(handler);
-		for (int i = 0; i < boostitems.Count; i++)
-		{
-			int count = GameInventoryManager.Instance.GetCount(GameInventoryManager.Currency, boostitems[i].id);
-			if (count > 0)
-			{
-				items.Add(boostitems[i]);
-			}
-		}
-		return items;
+		return GetItems(handler).FindAll(item => GetHeldCount(item) > 0);
+	}
+	
+	/// <summary>
+	/// How many of the given boost item the player holds.
+	/// </summary>
+	private static int GetHeldCount(ProtoInventoryItem item)
+	{
+		return GameInventoryManager.Instance.GetCount(GameInventoryManager.Currency, item.id);
 	}
 	
 	public static ProtoInventoryItem GetDefaultItem(IBoostHandler handler)
@@ -303,9 +286,8 @@
 		if (availableCount < count)
 			return;
 		bool bsuccess = false;
-		for (int i = 0; i < boost.ops.Length; ++i)
-		{
-			ProtoBoostOp op = boost.ops[i];
+		foreach (ProtoBoostOp op in boost.ops)
+		{
 			if (handler.BoostType != op.type)
 				continue;
 			// Every supported op of the handler's type is applied, not only the first. Items are
@@ -342,10 +324,9 @@
 		{
 			// Sums the held counts across all boost items.
 			int count = 0;
-			List<ProtoInventoryItem> items = BoostManager.GetItems();
-			for (int i = 0; i < items.Count; i++)
-			{
-				count += GameInventoryManager.Instance.GetCount(GameInventoryManager.Currency, items[i].id);
+			foreach (ProtoInventoryItem item in GetItems())
+			{
+				count += GetHeldCount(item);
 			}
 			return count;
 		}
